The example program always builds its sample model and saves it over the .spb file it is given before reading it back. So it cannot be used to look at a file that already exists. Pointing it at a real model file silently replaces that file with the four-element demo.

Please add a way to run the example in read-only mode: load an existing .spb and print the same statistics and per-element listing, without building or writing anything. The usual one-argument run must keep working exactly as it does now. A missing file in read-only mode should produce a clear message rather than an attempt to load it.

Right now `Main` accepts exactly one argument and treats it as both target and source. It calls `BuildModel`, saves the result with `SaveToSPB(args[0])`, then creates a fresh `SData`, calls `LoadFromSPB(args[0])` and prints `statGetElem`, `statGetPar` and, for every element id from 1 up to `GetElemCount()`, the name, spec, metka, formulas and contours. Any other argument count prints the single usage line and returns 1.

The printing half is already a small inspector for .spb files. It only reports what was read back from disk, and the header comment stresses exactly that. But it can only ever inspect the file it has just overwritten with the demo model. Someone who wants to see how a file produced by the main program loads has no way to do it. Passing such a file to the example destroys it. That is the gap to close.

I want an explicit switch rather than a guess based on the file. One alternative would be to skip building when the file already exists. That would change the meaning of today's one-argument run, which always rewrites the file. It would also make the output depend on leftover state from an earlier run. The round-trip demonstration is the point of the example, so the plain invocation has to stay as it is. I will accept `--load` as an optional first argument, followed by the file name. Only that exact two-argument shape is accepted. Everything else still falls through to the usage branch and exit code 1. The usage text grows a second line that explains the switch.

To keep the rest of `Main` simple, I parse the arguments into a `path` string and a `loadOnly` flag. Both later uses of `args[0]` then become `path`. Building and saving move inside an `if (!loadOnly)` block. In read-only mode `data` is never created and `SaveToSPB` is never called, so nothing can touch the file. The load and print part stays unchanged and runs in both modes. That part does not depend on how the file came to exist, so the listing for a given file is the same whether it was just written or only read.

For the read-only mode I also check `File.Exists(path)` before doing anything else. In the normal mode a missing file is fine, because the program creates it. In read-only mode a missing file is almost surely a typo. How `LoadFromSPB` reacts to a missing path probably depends on the library, so I would rather not rely on it. The check prints "Файл не найден: " followed by the path and returns 1, the same non-zero code the usage branch already uses. This needs `using System.IO;`, which goes into the import list in alphabetical order.

Some cases need care. A lone argument that happens to be "--load" still has length one. It is taken as a file name, exactly as today, so nobody who named a file that way is surprised. "--load" with nothing after it has length one and behaves the same. Two arguments where the first is not "--load" still print the usage and return 1. That matches the old behaviour for any two-argument call. Putting the switch after the file name is not accepted; I keep a single fixed order rather than build a general option parser for an example. The culture setup stays before the load in both modes. Printing numbers in the ru-RU culture matters just as much when inspecting a foreign file.

Some comments become false and have to follow. The header comment says the file is "named by the only argument" and that the program always builds and saves. It now says the file is the last argument and describes what `--load` skips. The comment on the usage branch lists the accepted shapes. The XML summary on `Program` gets a second sentence about the read-only mode. The comment above the fresh `SData` instance now also says that in read-only mode there is no in-memory model at all.

Two runs show the difference. With `SDataExample model.spb`, both before and after, the program builds the system with two PUMP.10 pumps and the valve, writes model.spb, reads it back and prints the statistics and the four elements. With `SDataExample --load model.spb`, the present code sees two arguments, prints only "Использование: SDataExample <файл.spb>" and returns 1. The new code leaves model.spb untouched, loads it and prints its contents, returning 0. With `--load missing.spb` the new code prints "Файл не найден: missing.spb" and returns 1 without calling `LoadFromSPB`.

`BuildModel` keeps its name, signature and body. The save-and-load tests call it directly and rely on the element numbering 1 to 4, so they see exactly what they see today. Nothing in the .spb format or in the `SData` calls changes. Read-only mode only leaves out the save.

A useful test would first run the example normally to produce a file and record its bytes. It would then run it with `--load` and check that the bytes are unchanged and that the printed listing equals that of the first run. It should also check that `--load` on a nonexistent path returns 1 and leaves no file behind, and that any three-argument call still returns 1 with the usage text.

@@ -1,29 +1,50 @@
 /*
- * Builds a small element model in memory, saves it to the .spb file named by the only argument,
- * then loads that file into a new SData. It prints statistics and each element's name, spec,
- * metka, formulas and contours. The printed output therefore reflects what was read back from the
- * file, not the model held by BuildModel.
+ * Builds a small element model in memory, saves it to the .spb file named by the last argument,
+ * then loads that file into a new SData. With --load before the file name the model is neither
+ * built nor saved: an existing file is only loaded, so any .spb can be inspected without being
+ * overwritten. It prints statistics and each element's name, spec, metka, formulas and contours.
+ * The printed output therefore reflects what was read back from the file, not the model held by
+ * BuildModel.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using SData;
 
 namespace SDataExample
 {
     /// <summary>
-    /// Пример: строит небольшую модель через SData, сохраняет её в .spb, загружает в новый SData и печатает
+    /// Пример: строит небольшую модель через SData, сохраняет её в .spb, загружает в новый SData и печатает.
+    /// С ключом --load только загружает и печатает уже существующий файл, не перезаписывая его
     /// </summary>
     public static class Program
     {
         static int Main(string[] args)
         {
-            // With no argument or with several, only the usage line is printed and exit code 1 is
-            // returned.
-            if (args.Length != 1)
+            // One argument is the file to build, save and load. Two arguments are accepted only
+            // as --load followed by the file. Anything else prints the usage lines and returns
+            // exit code 1.
+            bool loadOnly = false;
+            string path;
+            if (args.Length == 1)
+                path = args[0];
+            else if (args.Length == 2 && args[0] == "--load")
             {
-                Console.WriteLine("Использование: SDataExample <файл.spb>");
+                loadOnly = true;
+                path = args[1];
+            }
+            else
+            {
+                Console.WriteLine("Использование: SDataExample [--load] <файл.spb>");
+                Console.WriteLine("  --load  только загрузить и напечатать существующий файл, не перезаписывая его");
+                return 1;
+            }
+            //без построения модели загружать нечего, если файла нет
+            if (loadOnly && !File.Exists(path))
+            {
+                Console.WriteLine("Файл не найден: " + path);
                 return 1;
             }
             //SData разбирает и печатает числа по-русски, как в среде основной программы
@@ -33,13 +54,17 @@
             // thread's culture is set as well.
             Thread.CurrentThread.CurrentCulture = ru;
 
-            global::SData.SData data = BuildModel();
-            data.SaveToSPB(args[0]);
+            // In --load mode the file is left untouched: nothing is built and nothing is saved.
+            if (!loadOnly)
+            {
+                global::SData.SData data = BuildModel();
+                data.SaveToSPB(path);
+            }
 
             global::SData.SData loaded = new global::SData.SData();
             // A fresh instance is loaded so that none of the state built in memory can mask what
-            // the file holds.
-            loaded.LoadFromSPB(args[0]);
+            // the file holds. In --load mode there is no in-memory model at all.
+            loaded.LoadFromSPB(path);
             Console.WriteLine(loaded.statGetElem());
             Console.WriteLine(loaded.statGetPar());
             for (int id = 1; id < loaded.GetElemCount(); id++)
